Strand filtering in GetAllHairStrandsQuery cannot tell apart two strands that carry the same id in different places. The condition a caller supplies for strands sees only the hair object, so a match on id also returns the namesake in another group or grouplet, and the group condition cannot separate two grouplets of one group. A caller needs to be able to accept or reject a strand by its full position, together with the existing conditions, for brush and procedural hair alike. Queries that do not use this must return exactly what they return today, in the same order.

The strand filter is a Func<IHair, bool>, and both loops hand it the bare hair object. For brush hair, the position of that strand is already known at that moment: brushHairGroupletPath is in scope, and the full path is built one line later. The filter decides before that path exists and never learns about it. So the one thing that makes a strand unambiguous in the result is missing from the decision about whether it belongs there.

This matters because a strand is addressed by its parent path plus its id, not by the id alone. BrushHairStrandPath takes a grouplet path and an id, and ProceduralHairStrandPath takes a group path and an id. That shape suggests ids are probably only meant to be unique within their parent, though how they are generated still has to be checked. Whichever holds, the query should not rely on a bare id being enough when its own result type does not.

Take a brush group g with grouplets k1 and k2, each holding a strand with id s. A caller who wants only the one under k1 passes hair => hair.Id == "s". Today both strands satisfy it, so the result holds two paths, one under k1 and one under k2. The group filter is no help, since both sit in g. With a condition on the path as well, the k2 candidate passes the hair filter, has its path built, and is then rejected, leaving the single path under k1. With the same strand filter and no path condition, the result is still the same two paths.

I want this as a further optional constructor argument, hairStrandPathFilter, placed last and defaulting to null. Changing the signature of the existing strand filter so that it receives the path too would break anyone passing a one-argument lambda. The callers I know of, in the brush, control point and select mode view models, pass only the transferable id, so a trailing optional argument leaves them compiling and behaving as they do. A null is replaced by an accept-everything lambda, exactly as for the other two, so Execute needs no special case.

Another way would be to let callers sift the returned array themselves. That works for a condition on position, but it splits one selection over two places and makes every caller repeat it. A filter on grouplets would cure the brush case only, because procedural strand paths are built straight on the group path. A condition on IHairStrandPath covers both kinds with one argument, since both path types already go into the same result list.

The order of the checks is worth keeping deliberate. The hair filter stays first, so a strand it rejects still gets no path built and never reaches the path filter. Only then is the path created, tested and, if accepted, put in the result. The same object that was tested is the one returned, so there is no second construction and no chance of the two differing. The filters combine as a conjunction: a strand has to satisfy every one supplied, and none can bring back what an earlier one refused.

One edge to keep in mind is that each Execute builds fresh path objects. A path filter that compares against a path kept from earlier only works if the path types compare by value, which I still have to check; comparing the ids inside the path avoids the question. The comments also need attention: the header talks about filters on groups and strands only, and the constructor comment says Execute calls both filters, which stops being true with three.

A test should pin the k1 and k2 case above, expecting two paths without the path filter and one with it, and the equivalent for two procedural groups sharing a strand id. It should also check that the path filter is never called for a strand the hair filter rejected, and that leaving the argument out gives the same paths in the same order as a path filter that always returns true.

@@ -1,8 +1,10 @@
 /*
  * Collects the strand paths of one transferable's hair. Brush groups are walked through their
  * grouplets down to strands, and procedural groups straight down to strands. Optional filters
- * apply first to groups and then to strands. All brush strands come first, then all procedural
- * strands, each in the order their collections list them.
+ * apply first to groups, then to the strands themselves, and last to the strand paths, which
+ * tell apart strands that share an id under different parents. A strand is returned only when
+ * every filter accepts it. All brush strands come first, then all procedural strands, each in
+ * the order their collections list them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,23 @@
         private readonly string _transferableId;
         private readonly Func<IHairGroup, bool> _hairGroupFilter;
         private readonly Func<IHair, bool> _hairStrandFilter;
+        private readonly Func<IHairStrandPath, bool> _hairStrandPathFilter;
         
-        public GetAllHairStrandsQuery(string transferableId, Func<IHairGroup, bool> hairGroupFilter = null, Func<IHair,bool> hairStrandFilter = null)
+        // hairStrandFilter judges a strand by its own data, hairStrandPathFilter by its position.
+        // A strand id alone does not say which group or grouplet the strand sits in, so a caller
+        // that is after one particular strand has to look at the path.
+        public GetAllHairStrandsQuery(
+            string transferableId,
+            Func<IHairGroup, bool> hairGroupFilter = null,
+            Func<IHair, bool> hairStrandFilter = null,
+            Func<IHairStrandPath, bool> hairStrandPathFilter = null)
         {
             _transferableId = transferableId;
-            // A null filter is replaced by one that accepts everything, so Execute calls both
-            // filters without null checks.
+            // A null filter is replaced by one that accepts everything, so Execute calls all
+            // three filters without null checks.
             _hairGroupFilter = hairGroupFilter ?? ((_) => true);
             _hairStrandFilter = hairStrandFilter ?? ((_) => true);
+            _hairStrandPathFilter = hairStrandPathFilter ?? ((_) => true);
         }
 
         public IHairStrandPath[] Execute(Model model)
@@ -49,9 +60,13 @@
                     foreach (var brushHair in hairGrouplet.Strands)
                     {
                         // The strand filter sees the hair object itself, not its path, and a
-                        // rejected strand gets no path built.
+                        // strand it rejects gets no path built.
                         if (!_hairStrandFilter(brushHair)) continue;
-                        ret.Add(new BrushHairStrandPath(brushHairGroupletPath, brushHair.Id));
+                        var brushHairStrandPath = new BrushHairStrandPath(brushHairGroupletPath, brushHair.Id);
+                        // The path filter sees the group and grouplet as well, so it can separate
+                        // strands with the same id in two grouplets of one group.
+                        if (!_hairStrandPathFilter(brushHairStrandPath)) continue;
+                        ret.Add(brushHairStrandPath);
                     }
                 }
             }
@@ -69,6 +84,8 @@
                 {
                     if (!_hairStrandFilter(proceduralHair)) continue;
                     var proceduralHairStrandPath = new ProceduralHairStrandPath(proceduralHairGroupPath, proceduralHair.Id);
+                    // As for brush hair, only strands that passed the strand filter get here.
+                    if (!_hairStrandPathFilter(proceduralHairStrandPath)) continue;
                     ret.Add(proceduralHairStrandPath);
                 }
             }
